Pasting a block from a spreadsheet into an edit table silently loses data. Lines that run past the last row are dropped without a word, and pasting into an emptied table does nothing at all. In tables that allow adding rows, a paste should grow the table to take every line, and this should count as an unsaved change. Tables with fixed rows should still fill only what exists, and so should any table while a filter or search is active. Each line should land in the row it lined up with when the paste began, even in a sorted grid.

The paste handler splits the clipboard on carriage returns and line feeds, takes the focused row handle, and walks the lines while incrementing that handle. After each line it asks the grid whether the next handle is valid, and it breaks when it is not. The comment above it says outright that pasting never adds rows. The key is suppressed afterwards whether or not everything fitted, so nothing tells the user that part of the block went nowhere.

Take a grid of 10 rows with the focus on handle 8 and three lines on the clipboard. The first line goes to handle 8 and the second to handle 9. The handle then becomes 10, which is not valid, and the loop breaks with the third line discarded. With the new code the rows to fill are noted first as the list positions behind handles 8 and 9. The third line then gets a fresh record at index 10, and the table ends with 11 rows.

The empty table is the worse case, because emptying a table and pasting a full replacement is a natural way to work. With no rows the focused handle should be the grid's invalid value, so the first line is written to a row that does not exist, the next handle is invalid too, and the loop stops. Four lines in, nothing stored. In the new code no existing row is collected, all four lines ask for a new record, and they land at indices 0 to 3.

Whether a table may grow is already decided by m_bAppendable, which is cleared for the header, details and timed-control tables and hides Rows, Add, Delete and Clear there. A paste should obey the same flag. Giving a details table extra rows through the keyboard when its Add button is hidden would sidestep a restriction that is plainly intended. Those tables therefore keep filling existing rows and stopping at the end, as they do today.

A new row needs a default record of the right type, and btnAdd_Click already holds the chain that picks it from the runtime type of m_pRecList. I don't want a second copy of that chain in the paste handler, so I move it into AppendRecord and let both use it. The method adds through the non-generic IList, whose Add returns the position of the new item, and that position is exactly what the paste needs next. For a list type outside the six it returns -1 and adds nothing, so the button still behaves as its comment says.

The tempting short version is to append a record when the handle runs out and keep incrementing the handle. That only works in an unsorted grid. If the user has sorted by a column, a blank default record can sort to the top, every handle after it shifts, and the remaining lines overwrite real rows. Even without growth, writing a value into the sorted column may move the row while the rest of its line is still to come.

So I address rows by their position in the bound list, not by handle. Before anything is written, the handler collects GetDataSourceRowIndex for the focused row and those after it, as many as there are lines and valid handles. AddRow then takes such an index and asks the grid for the current handle with GetRowHandle before each cell. Resolving it per cell is slightly more work, but the line stays with its record even if the grid reorders between two cells.

Group rows have negative handles and no record of their own. Today a line aimed at one probably just vanishes while the handle climbs towards the data rows. I keep that arrangement by storing -1 for a negative handle and having AddRow return at once for a negative index. I don't want to rely on whatever list index the grid might report for a group row, since that could be a real record underneath it.

Filtering is where I choose not to grow. A blank record would usually fail the active filter, so it would have no valid handle, its values could not be written through the grid, and the user would be left with a hidden empty row that gets saved later. Checking ActiveFilterEnabled together with ActiveFilterString, plus FindFilterText for the search box, covers both ways rows get hidden. With either active the paste fills the visible rows and stops, which is the present limit. Writing straight into the record's properties would avoid the handle, but it would bypass the grid's own conversion of the pasted strings.

I append one record per line as it is needed instead of all of them up front. The handler swallows any exception, so if some value makes SetRowCellValue throw halfway through, adding everything first would leave a tail of blank records behind. Adding as we go leaves at most one incomplete row, close to how a failed paste leaves things now. The price is one RefreshData per added line, because a plain List<T> does not tell the grid that it changed. For the size of block people paste into these tables I expect that to be acceptable.

Two details in the surrounding code matter. AddRow reads FocusedColumn.VisibleIndex directly, and in a table that had no rows there may be no focused column; the resulting null reference would be swallowed and leave one blank row. Falling back to the first visible column settles that. And a growing paste changes the list even if no cell value is accepted, so the handler sets m_bDirty and enables Save itself instead of trusting the cell-change event to do it.

Nothing outside this form should need to change. The callers in the model module create the form and call Init with a table type and data, and neither signature moves; AddRow is private, so its new parameter meaning stays inside. Saving should treat pasted records as it treats those from the Add button, since they are the same default objects in the same list, though I would still confirm that by saving a table grown this way.

The comments need to move with the behaviour. The one saying that pasting never adds rows becomes false, the m_bAppendable description now governs pasting too, and the header should say that a paste can append. The wording about AddRow creating no row stays true, because the record exists before AddRow is called, but its second parameter now means something else and deserves a sentence.

For tests, the existing ones already build the form and call Init with an infiltration table, so that is the natural fixture. I would pin the 10-row case with three lines ending at 11 rows, and the emptied table taking all its lines. Beside those belong a pattern details table whose row count does not move, a filtered table that does not grow, and a table sorted descending where each line must reach the record it lined up with at the start. The last case matters most, because it is the one that naive handle counting gets wrong without any error.

@@ -2,7 +2,8 @@
  * Shows one table of model records in an editable DevExpress grid and writes the edits back to the
  * caller's data. Init turns the data it is given into a bound row list, chosen by EditTableType,
  * and sets the title and which toolbar buttons show. Grid edits, pasting, Add, Delete, Clear and
- * Rows mark the form dirty and enable Save. SaveData passes the row list back through each record
+ * Rows mark the form dirty and enable Save. A paste that runs past the last row appends records in
+ * the tables that allow Add. SaveData passes the row list back through each record
  * type's own SaveData, either from the Save button or from the prompt shown on closing. For timed
  * simple controls, two zoom buttons look up the focused row's link or node in the water model and
  * select that asset on the map.
@@ -54,7 +55,7 @@
 		private EditTableType m_nTableType;
 		/// <summary>
 		/// Cleared for header, details and timed-control tables, which hides Rows, Add, Delete and
-		/// Clear.
+		/// Clear, and keeps a paste within the existing rows.
 		/// </summary>
 		private bool m_bAppendable = true;
 		/// <summary>
@@ -270,10 +271,11 @@
 
 		/// <summary>
 		/// Each clipboard line is written into successive rows, starting at the focused row. Empty
-		/// entries are dropped, so a CRLF pair counts as one break. Pasting never adds rows. For
-		/// example, three lines pasted at handle 8 of a 10-row grid fill handles 8 and 9, then stop
-		/// because handle 10 is not valid. Any exception is swallowed, and the key is then left
-		/// unmarked as handled.
+		/// entries are dropped, so a CRLF pair counts as one break. Lines past the last row are
+		/// given new records when the table is appendable and not filtered, and are dropped
+		/// otherwise. For example, three lines pasted at handle 8 of a 10-row grid fill handles 8
+		/// and 9, and the third becomes an 11th row. Any exception is swallowed, and the key is
+		/// then left unmarked as handled.
 		/// </summary>
 		private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
 		{
@@ -284,13 +286,35 @@
 					string[] sRows = this.ClipboardData.Split(new[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 					if (sRows.Length < 1) return;
 					int nRowHandle = gridView1.FocusedRowHandle;
-					foreach (string sRow in sRows)
-					{
-						this.AddRow(sRow, nRowHandle++);
-						if (!gridView1.IsValidRowHandle(nRowHandle))
+
+					// Sorting can move rows while values are written, so the rows to fill are noted
+					// by their position in the bound list before anything changes. Group rows have
+					// no position there and are noted as -1.
+					List<int> pIndices = new List<int>();
+					while (pIndices.Count < sRows.Length && gridView1.IsValidRowHandle(nRowHandle))
+					{
+						pIndices.Add(nRowHandle < 0 ? -1 : gridView1.GetDataSourceRowIndex(nRowHandle));
+						nRowHandle++;
+					}
+
+					// A filter can hide a new blank record before its values are written, so a
+					// filtered grid only has its visible rows filled.
+					bool bFiltered = (gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString))
+						|| !string.IsNullOrEmpty(gridView1.FindFilterText);
+					bool bCanAppend = m_bAppendable && !bFiltered;
+
+					for (int i = 0; i < sRows.Length; i++)
+					{
+						if (i >= pIndices.Count)
 						{
-							break;
+							int nNewIndex = bCanAppend ? AppendRecord() : -1;
+							if (nNewIndex < 0) break;
+
+							pIndices.Add(nNewIndex);
+							m_bDirty = true;
+							this.btnSave.Enabled = true;
 						}
+						this.AddRow(sRows[i], pIndices[i]);
 					}
 					// Marking the key handled stops the grid from running its own paste for the
 					// same keypress.
@@ -306,21 +330,27 @@
 		/// Fills existing cells in one row and never creates a row. Tab-separated values go into
 		/// visible columns starting at the focused column's visible index. For example, "a\tb\tc"
 		/// pasted at visible index 2 of 4 puts a and b in columns 2 and 3 and drops c. Values are
-		/// passed in as strings.
-		/// </summary>
-		void AddRow(string data, int rowHandle)
-		{
-			if (data == string.Empty) return;
+		/// passed in as strings. The row is given by its position in the bound list, and a negative
+		/// position is ignored.
+		/// </summary>
+		void AddRow(string data, int nIndex)
+		{
+			if (data == string.Empty || nIndex < 0) return;
 			String[] cols = data.Split('\t');
 
-			int col = gridView1.FocusedColumn.VisibleIndex;
+			// A table that had no rows may have no focused column yet.
+			int col = gridView1.FocusedColumn == null ? 0 : gridView1.FocusedColumn.VisibleIndex;
 
 			for(int i=0; i<cols.Length; i++)
 			{
 				if(col + i >= gridView1.VisibleColumns.Count) 
 					return;
 
-				gridView1.SetRowCellValue(rowHandle, gridView1.VisibleColumns[col + i], cols[i]);
+				// Looked up for every cell, because the previous value may have re-sorted the grid.
+				int nRowHandle = gridView1.GetRowHandle(nIndex);
+				if (!gridView1.IsValidRowHandle(nRowHandle)) return;
+
+				gridView1.SetRowCellValue(nRowHandle, gridView1.VisibleColumns[col + i], cols[i]);
 			}
 		}
 
@@ -332,24 +362,34 @@
 		{
 			if (m_pRecList == null) return;
 
-			if (m_pRecList is List<InflowDirectRecord>)
-				((List<InflowDirectRecord>)m_pRecList).Add(new InflowDirectRecord());
-			else if (m_pRecList is List<InflowDWFRecord>)
-				((List<InflowDWFRecord>)m_pRecList).Add(new InflowDWFRecord());
-			else if (m_pRecList is List<InflowRDIIRecord>)
-				((List<InflowRDIIRecord>)m_pRecList).Add(new InflowRDIIRecord());
-			else if (m_pRecList is List<InfiltrationRecord>)
-				((List<InfiltrationRecord>)m_pRecList).Add(new InfiltrationRecord());
-			else if (m_pRecList is List<GroundwaterRecord>)
-				((List<GroundwaterRecord>)m_pRecList).Add(new GroundwaterRecord());
-			else if (m_pRecList is List<SoilStorageRecord>)
-				((List<SoilStorageRecord>)m_pRecList).Add(new SoilStorageRecord());
+			AppendRecord();
 
 			m_bDirty = true;
 			this.btnSave.Enabled = true;
-            // A plain List<T> sends no change notifications, so the grid has to be refreshed by
-            // hand.
-            gridView1.RefreshData();
+		}
+
+		/// <summary>
+		/// Adds a default record of the row list's own type at the end and returns its position in
+		/// the list, or -1 when the list is none of the six record types. Marking the form dirty is
+		/// left to the caller.
+		/// </summary>
+		private int AppendRecord()
+		{
+			object pRecord = null;
+			if (m_pRecList is List<InflowDirectRecord>) pRecord = new InflowDirectRecord();
+			else if (m_pRecList is List<InflowDWFRecord>) pRecord = new InflowDWFRecord();
+			else if (m_pRecList is List<InflowRDIIRecord>) pRecord = new InflowRDIIRecord();
+			else if (m_pRecList is List<InfiltrationRecord>) pRecord = new InfiltrationRecord();
+			else if (m_pRecList is List<GroundwaterRecord>) pRecord = new GroundwaterRecord();
+			else if (m_pRecList is List<SoilStorageRecord>) pRecord = new SoilStorageRecord();
+
+			if (pRecord == null) return -1;
+
+			int nIndex = ((System.Collections.IList)m_pRecList).Add(pRecord);
+			// A plain List<T> sends no change notifications, so the grid has to be refreshed by
+			// hand.
+			gridView1.RefreshData();
+			return nIndex;
 		}
 
 		/// <summary>
